A user's selected organization is meant to be one fact per user, but it can be saved inconsistently. When someone has live preference rows under several organizations, switching organization changes only one of them, and nothing decides which. The others keep the old choice, so whatever reads a different row can still show the previous organization.

Switching or clearing the selection should leave all of the user's live preference rows agreeing. Deleted rows stay untouched, and users with one row or none should see no difference. The update log message should say how many rows were updated.

The handler treats the selected organization as something that belongs to the user, but it writes it to a single row. It queries `UserPreferences` with the global filters ignored, matches on the user id and a null `DeletedAt`, and takes whatever `FirstOrDefaultAsync` returns. The comment above the query admits the gap: there is no ordering, so with rows in several organizations the updated one is not determined. That leaves two faults, an arbitrary target and untouched siblings.

The second fault matters more. Suppose a user has two live rows, one under organization A and one under B, and both have A as `SelectedOrganizationId`. A command arrives with B. Under the present lines the database hands back one of the two, that row gets B, and the other still says A. The method then goes on to save as if the switch were complete. Any reader that lands on the other row probably still shows A, and a repeat of the command may or may not hit the same row.

The obvious small repair is to add an ordering to the query so the same row always comes back. That makes the write repeatable, but the siblings stay stale. It only works if every reader picks its row by the same rule, and that would have to be checked in code outside this handler. Preferring the row whose `OrganizationId` equals the target has the same weakness, and it gives no answer when the selection is cleared, because a null target matches no row.

So I load all live rows for the user and call `SetSelectedOrganization` on each of them. Once they all agree, it no longer matters which one a reader finds. It also removes the need for an ordering here: every row receives the same value, so the sequence in which the loop visits them has no bearing on the stored selection. In the example, both rows end with B.

Clearing follows the same path. Today a null id goes straight to `SetSelectedOrganization` on the one row found, so with two rows selecting A, one becomes empty and the other keeps A. That is arguably worse than a half-finished switch, since the user asked for no selection and could still appear to have one. With the loop, null reaches both rows. I keep the comment about null passing through and only adjust it to speak of rows in the plural.

The lookup conditions should stay exactly as they are. Ignoring the query filters is what makes rows under other organizations reachable at all, so it is even more necessary now than before. The `DeletedAt == null` test remains, which means a soft-deleted row keeps whatever selection it had, and the user id still limits the work to that one person. I move the query into a small private method, so the handler body reads as a decision between creating and updating. The rows have to come back tracked, because the later save is what writes the changes, so I add no `AsNoTracking`.

The creation branch only needs a new entry condition: an empty list instead of a null reference. The requirement for a concrete organization id remains the first thing checked there, and the new row still uses that id for both `OrganizationId` and `SelectedOrganizationId`. I do not add a row for the target organization when the user already has rows elsewhere. The present code does not do that either, and making the existing rows agree is enough. The variable for the new entity becomes local to the branch, since nothing outside it needs it any longer.

There is still a single `SaveChangesAsync` call after both branches, and that suits this change well. Saving inside the loop would open a window in which some rows are switched and others are not. With one call, Entity Framework Core by default wraps the updates in a transaction on a relational provider, so a failure partway should not leave the rows disagreeing. Two commands for the same user running at the same moment are not coordinated, just as today, and I leave that alone.

The cost is small. The query returns as many entities as the user has live rows, probably a handful at most, and a user with one row gets the same single call to `SetSelectedOrganization` as now. I do not skip rows that already hold the requested value: the present code calls the method regardless, and it may do more than assign the property, so skipping could alter what happens for the single-row case. The update log message gains the row count, because a count above one is useful to whoever investigates a user's state. The header and summary comments also describe a single row and have to be corrected.

A test should seed two live rows under different organizations, both selecting A, send B, and check that both hold B; then send null and check that both are empty. Next to them I would seed a soft-deleted row for the same user and a live row for another user, and check that neither moves. Two more cases guard what must not shift: one live row is updated as before, and no live row with a given id produces exactly one new row carrying that id in both fields.

@@ -1,9 +1,10 @@
 /*
- * Saves which organization a user has selected in their UserPreference row. It looks up a
- * non-deleted preference for the user with global query filters ignored, so a row under any
- * organization can be found. With no row, an organization id is required, and the new row uses it
- * as both OrganizationId and SelectedOrganizationId. With a row, the id, which may be null, goes
- * to SetSelectedOrganization. There is no try/catch, so database exceptions reach the caller.
+ * Saves which organization a user has selected in their UserPreference rows. It loads all
+ * non-deleted preferences of the user with global query filters ignored, so rows under any
+ * organization are found. With no row, an organization id is required, and the new row uses it
+ * as both OrganizationId and SelectedOrganizationId. Otherwise the id, which may be null, goes
+ * to SetSelectedOrganization on every row, so that they all agree on the selection. There is no
+ * try/catch, so database exceptions reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,8 @@
 public record SetSelectedOrganizationCommand(Guid UserId, Guid? OrganizationId) : ICommand<Result>;
 
 /// <summary>
-/// Handler that updates the user's UserPreference record.
+/// Handler that brings all of the user's live UserPreference records to the same selection,
+/// or creates the first record when there is none.
 /// </summary>
 public class SetSelectedOrganizationCommandHandler : ICommandHandler<SetSelectedOrganizationCommand, Result>
 {
@@ -42,13 +44,11 @@
         _logger.LogInformation("Setting selected organization {OrganizationId} for user {UserId}", 
             command.OrganizationId, command.UserId);
 
-        // FirstOrDefaultAsync has no ordering, so if a user has rows in several organizations, the
-        // one updated is not determined here.
-        var preference = await _context.UserPreferences
-            .IgnoreQueryFilters() // Include all preferences even if they somehow have a different OrgId
-            .FirstOrDefaultAsync(p => p.UserId == command.UserId && p.DeletedAt == null, cancellationToken);
+        // The selection belongs to the user rather than to one row, so a user with rows in several
+        // organizations needs all of them.
+        var preferences = await LoadLivePreferencesAsync(command.UserId, cancellationToken);
 
-        if (preference == null)
+        if (preferences.Count == 0)
         {
             // Creating a row needs a concrete organization, because it also becomes the row's
             // OrganizationId.
@@ -59,7 +59,7 @@
             }
 
             // Unlike the interface-preferences handler, no timestamps are set on this new row.
-            preference = new UserPreference
+            var preference = new UserPreference
             {
                 UserId = command.UserId,
                 OrganizationId = command.OrganizationId.Value,
@@ -71,14 +71,20 @@
         }
         else
         {
-            // A null here passes straight through, letting an existing row hold no selected
+            // Every row gets the same value, so it does not matter which one a reader picks later.
+            // A null here passes straight through, letting existing rows hold no selected
             // organization.
-            preference.SetSelectedOrganization(command.OrganizationId);
-            _logger.LogInformation("Updated user preference for user {UserId}: SelectedOrganizationId = {OrgId}", 
-                command.UserId, command.OrganizationId);
+            foreach (var preference in preferences)
+            {
+                preference.SetSelectedOrganization(command.OrganizationId);
+            }
+
+            _logger.LogInformation("Updated {PreferenceCount} user preference row(s) for user {UserId}: SelectedOrganizationId = {OrgId}",
+                preferences.Count, command.UserId, command.OrganizationId);
         }
 
-        // Both the insert and the update are written here.
+        // Both the insert and the updates are written here. The updates share one save, so the
+        // rows are switched together.
         await _context.SaveChangesAsync(cancellationToken);
         
         _logger.LogInformation("✅ Successfully persisted organization preference {OrgId} for user {UserId}", 
@@ -86,4 +92,16 @@
             
         return Result.Success();
     }
+
+    /// <summary>
+    /// Loads the user's non-deleted preference rows from every organization. The entities are
+    /// tracked, so changes made to them are written by the next save.
+    /// </summary>
+    private Task<List<UserPreference>> LoadLivePreferencesAsync(Guid userId, CancellationToken cancellationToken)
+    {
+        return _context.UserPreferences
+            .IgnoreQueryFilters() // Include all preferences, whichever OrgId they have
+            .Where(p => p.UserId == userId && p.DeletedAt == null)
+            .ToListAsync(cancellationToken);
+    }
 }
